The sender tests touch block splitting and split replies only lightly. Sender 3's byte iterator is checked with 1300 and 180 bytes, so the cases that matter most are never exercised: exactly 1200 bytes, one byte over, and whole multiples. Nothing checks that the joined blocks give back the original bytes in order. The split-reply check only covers "11" followed by "G". It does not check that nothing is sent while the request is partial, that the bytes sent are the right ones, or that they are sent only once. The one-off check sends only single-word blocks. Please widen these cases.

Today the block-splitting coverage for sender 3 is two inputs. One is 1300 bytes, which must come out as lengths 1200 and 100. The other is 180 bytes, which must be a single block. Both are well clear of the interesting edges of a "at most 1200 bytes" rule. An iterator that always emits a trailing empty block after an exact multiple would pass both. So would one that starts a new block at 1199, or one that uses the wrong offset when slicing the second block, as long as the lengths came out right. The lengths are the only thing asserted. The content of the blocks is never compared with the input.

So the first addition is a theory over sizes around the limit, each paired with the exact list of block lengths it must produce. The sizes are 180, 1199, 1200, 1201, 2400, 6000 and 6001. For 1200 the expected list is a single 1200, and for 1201 it is 1200 then 1. For 6000 it is five blocks of 1200, and 6001 adds a trailing 1. These pin both sides of every boundary. A whole multiple leaves no short or empty block at the end, and one extra byte opens a block of its own.

The theory also joins the blocks back together with SelectMany and compares the result to the input. For that to mean anything, the input cannot be all zeros, as the arrays in the current checks are. I fill it with Enumerable.Range cast to byte, so the values count up and wrap every 256. Because 1200 is not a multiple of 256, a block that is repeated, skipped or swapped with its neighbour produces a different sequence. A uniform array would hide all three.

I keep the existing Single and 1300 assertions in the fact as they stand, so nothing that is checked today stops being checked. The 1300 case is not repeated in the theory because the fact still covers it. That fact no longer deals with replies, so I rename it BlocksAreTakenWhole. Nothing else refers to test method names.

The reply half of the old test becomes its own theory, taking a string in which each "|" marks a 300 ms pause between writes. I pass one string rather than an array because of how InlineData works. Its params object[] signature would spread a lone string[] argument into separate arguments, and the test would then receive the wrong number of parameters. A single string with a separator avoids that.

The cases are "11G" in one write, "11|G" (the current split), "1|1G" and "1|1|G". The last two cut the request inside the "11" prefix. That is where a handler that looked at partial input too eagerly would most likely go wrong. The one-write case makes sure the pieced-together path has not broken the ordinary path.

Under the present lines, "11|G" is the only shape tried. The only outcome checked is that BytesToRead reaches 10 within Pump's default time. Under the new lines, "1|1|G" writes "1", pumps 300 ms and asserts that nothing has come back. It then writes "1", pumps, asserts nothing again, and finally writes "G". Only then must the 10 bytes arrive.

The pausing and the "nothing yet" check go into a small private helper next to StartDownload, called SendInPieces. It splits the string and writes each piece. After every piece but the last, it pumps 300 ms with a condition that is never true and asserts that BytesToRead on the device side is 0. The old check did not cover this. A sender that answered the bare "11" with data would have reached 10 bytes anyway and passed.

After the 10 bytes arrive, the new lines read them and compare them with ten 7s, the bytes handed to InitSendingSeq2. Read has ten bytes available, since the pump waited for BytesToRead to equal 10, so one call returns all of them. The test then pumps another 300 ms and asserts that BytesToRead is 0. If the handler reacted to the completed request twice, for example once for each DataReceived event that Pump raises while the buffer still holds the request, a second copy would show up there. The old assertion would not catch that.

The setup around this stays the same. LinkedPorts is created, the device side is opened at 115200, and the sender is built on the program side with the form. The first pump still waits for 21 bytes (R, E, the header and F), the input buffer is discarded, and DeleteDelegateChain still runs at the end. Only the write-and-wait middle changes. Its comment is reworded to say the pieces now come from the case, and that the data must not arrive before the G.

The one-off test sends three single-word blocks, and the display file must read "123456". A single-word block cannot show whether several words in one block keep their order, or whether each word is split low byte first consistently. I add a fourth call that builds ImageDataSender3 from a port name with a null form. The string-name constructor is already used with a form in the reply test. This call sends two words, 0x3837 and 0x3039. Low byte first, they give '7', '8', '9' and '0'. The expected display text therefore grows from "123456" to "1234567890", and the comment describing five words and ten characters is corrected to match. This tightens the existing assertion rather than loosening it.

A few edge cases shape the choices. With the separator scheme, an input with no "|" gives a single piece and the helper skips the pause loop entirely, so the one-write case needs no special handling. Casting to byte inside the Select runs in the default unchecked context, so the wrap at 256 is intended and does not throw. Comparing the lengths and the joined content through Assert.Equal with a byte[] on one side and an IEnumerable<byte> on the other resolves the element type to byte. The download checks already compare an array with Take(3) in the same way. The expected lengths come in as int[] next to the int size in InlineData. Because there are two arguments, they are not spread.

I considered folding all the reply shapes into the original fact as a loop. A theory reports each shape separately when one fails, and each case gets fresh linked ports and a fresh form. A loop would let a stray byte left over from one shape leak into the next.

Finally, the header comment at the top, which lists what the checks cover, is updated. It now says block splitting is checked at and around the 1200-byte limit and that replies are cut into pieces in several ways. Without that change it would understate what the file checks.

@@ -4,8 +4,8 @@
  * records each command and finished write in its folder. Mono never raises DataReceived itself, so
  * every wait goes through Pump, which raises it and runs the window's events until a condition
  * holds or the time runs out. The checks cover listing versions, asking a chosen port for its
- * version, a full download, stopping one midway, block splitting, replies that arrive in pieces,
- * and single blocks sent to a port.
+ * version, a full download, stopping one midway, block splitting at and around the 1200-byte
+ * limit, replies cut into pieces in several ways, and single blocks sent to a port.
  */
 using System;
 using System.IO;
@@ -165,8 +165,27 @@
             }
         }
 
-        [Fact]
-        public void BlocksAndRepliesAreTakenWhole()
+        [Theory]
+        [InlineData(180, new[] { 180 })]
+        [InlineData(1199, new[] { 1199 })]
+        [InlineData(1200, new[] { 1200 })]
+        [InlineData(1201, new[] { 1200, 1 })]
+        [InlineData(2400, new[] { 1200, 1200 })]
+        [InlineData(6000, new[] { 1200, 1200, 1200, 1200, 1200 })]
+        [InlineData(6001, new[] { 1200, 1200, 1200, 1200, 1200, 1 })]
+        public void Sender3BlocksSplitAtTheLimitAndKeepTheOrder(int size, int[] lengths)
+        {
+            // Around the 1200-byte limit: a whole multiple leaves no short block at the end, and
+            // one byte over starts a block of its own. The bytes count up so that a block sent
+            // twice, skipped or out of order shows when the blocks are joined again.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            byte[][] blocks = new ImageDataSender3.DataBlockIteratorByte(data).ToArray();
+            Assert.Equal(lengths, blocks.Select(block => block.Length));
+            Assert.Equal(data, blocks.SelectMany(block => block));
+        }
+
+        [Fact]
+        public void BlocksAreTakenWhole()
         {
             // Sender 3's byte blocks hold at most 1200 bytes: 1300 bytes split into 1200 and 100,
             // while 180 bytes fit one block.
@@ -175,8 +194,17 @@
             Assert.Single(new ImageDataSender2.DataBlockIteratorByte(new byte[180]));
             Assert.Equal(new[] { 1200, 100 }, new ImageDataSender3.DataBlockIteratorByte(new byte[1300]).Select(block => block.Length));
             Assert.Single(new ImageDataSender3.DataBlockIteratorByte(new byte[180]));
-
-            // A reply that arrives in two pieces is read once it is whole.
+        }
+
+        // A reply that arrives in pieces is read once it is whole, however it is cut: each "|"
+        // marks a 300 ms pause between two writes.
+        [Theory]
+        [InlineData("11G")]
+        [InlineData("11|G")]
+        [InlineData("1|1G")]
+        [InlineData("1|1|G")]
+        public void RepliesInPiecesAreReadOnceWhole(string pieces)
+        {
             using (new LinkedPorts())
             using (SerialPort device = new SerialPort(LinkedPorts.DeviceSide, 115200))
             using (DownloadForm form = new DownloadForm())
@@ -191,12 +219,17 @@
                 // the 21 bytes awaited here.
                 Assert.True(Pump(() => device.BytesToRead == 21)); // R, E, the header and F
                 device.DiscardInBuffer();
-                // The "11G" request is sent in two writes 300 ms apart; the 10 data bytes must
-                // then arrive once the G completes it.
-                device.Write("11");
+                // The "11G" request is sent in the pieces of this case, 300 ms apart; the 10 data
+                // bytes must arrive once the G completes it, and not before.
+                SendInPieces(device, pieces);
+                Assert.True(Pump(() => device.BytesToRead == 10));
+                // They are the bytes handed to InitSendingSeq2, and no second copy follows, so
+                // the request was answered exactly once.
+                byte[] data = new byte[10];
+                Assert.Equal(10, device.Read(data, 0, 10));
+                Assert.Equal(Enumerable.Repeat((byte)7, 10), data);
                 Pump(() => false, 300);
-                device.Write("G");
-                Assert.True(Pump(() => device.BytesToRead == 10));
+                Assert.Equal(0, device.BytesToRead);
                 // Removing the handlers stops the sender reacting to the port before the linked
                 // ports are torn down.
                 sender.DeleteDelegateChain();
@@ -214,9 +247,12 @@
                 Assert.True(new ImageDataSender(Sink, 115200, null).SendDataBlock(new ushort[] { 0x3231 }));
                 Assert.True(new ImageDataSender2(Sink, 115200, null).SendDataBlock(new ushort[] { 0x3433 }));
                 Assert.True(new ImageDataSender3(new SerialPort(Sink, 115200), null).SendDataBlock(new ushort[] { 0x3635 }));
-                // Each word's two bytes arrive low byte first, so the three words must reach the
-                // display file as the six asserted characters in order.
-                Assert.True(Pump(() => board.Text("display.txt") == "123456", 3000));
+                // A block of several words goes out whole and in order, here from sender 3 built
+                // from a port name.
+                Assert.True(new ImageDataSender3(Sink, 115200, null).SendDataBlock(new ushort[] { 0x3837, 0x3039 }));
+                // Each word's two bytes arrive low byte first, so the five words must reach the
+                // display file as the ten asserted characters in order.
+                Assert.True(Pump(() => board.Text("display.txt") == "1234567890", 3000));
             }
         }
 
@@ -236,5 +272,21 @@
             }
             return form;
         }
+
+        // Writes the pieces of a request split at each "|", pumping 300 ms after every piece but
+        // the last; the device side must hear nothing back while the request is still partial.
+        private static void SendInPieces(SerialPort device, string pieces)
+        {
+            string[] parts = pieces.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                device.Write(parts[i]);
+                if (i < parts.Length - 1)
+                {
+                    Pump(() => false, 300);
+                    Assert.Equal(0, device.BytesToRead);
+                }
+            }
+        }
     }
 }
